The byte-pattern page of the filter wizard handles bad input poorly. If the pattern is empty, or hex mode has an odd digit count, Generate does nothing and gives no reason. In hex mode, any character is passed straight into the filter text. A typo such as "zz", or bytes split by blanks as in "CC DD EE", produces source that does not compile or that scans with a wrong bound. Hex input should accept common byte separators. Invalid patterns should be explained on the page, both while typing and on Generate, and should never produce filter text.

Generate currently treats the text box as two different things. In string mode each character is one pattern byte. In hex mode it assumes the text is nothing but digit pairs. Its only checks are for an empty box and, in hex mode, `ctrlSeq.Text.Length % 2 != 0`. The loop bound comes straight from the raw text length: `ctrlSeq.Text.Length/(ctrlIsHex.Checked?2:1)-1`. The hex comparisons use `ctrlSeq.Text.Substring(i,2).ToUpper()` with a "0x" prefix and do not check what the two characters are.

This breaks on ordinary input. Take the hex pattern "CC DD EE", which is how hex dumps are usually written. It is 8 characters, so it passes the even-length test. The bound becomes "Length-3" even though the pattern has three bytes and should give "Length-2". The substrings at offsets 2 and 4 are " D" and "D ", so the emitted comparisons include `rp._data[i+1] == 0x D`, which does not compile. A plain typo such as "zz" passes too, with bound "Length-0" and `rp._data[i+0] == 0xZZ`. In every case the target box receives broken filter source. The user only finds out later, far from the wizard page where the mistake was made.

The silent return is the other half of the problem. An empty box or "CCD" in hex mode makes Generate leave without touching the target box. The page gives no sign of why nothing happened, and the wizard looks broken rather than showing that the input was rejected.

The root cause is that parsing and emitting are mixed in one loop, and the bound is computed before anything has been parsed. I want to split these. A private `ParsePattern` turns the box into one right-hand operand per pattern byte: a char literal in string mode and a "0x" literal in hex mode. It returns null with an error text when the pattern cannot be used. Generate then emits the bound from the number of operands, `bytes.Length-1`, and a single loop joins `rp._data[i+j] == operand` with " && ". The bound and the comparisons now come from the same parsed list, so they cannot disagree the way they do for "CC DD EE".

I considered a lighter fix: stripping whitespace from the hex text before the existing Substring loop. It would handle "CC DD EE", but it would still accept "zz" and still say nothing on failure. It would also quietly join "C CDD" into 0xCC, 0xDD, which is almost certainly not what the user meant. A small state machine is clearer. Blanks, '-', ':' and ',' are allowed only between complete bytes, which covers the "00-0C-29" and "00:0C:29" styles people paste from address displays. A separator that arrives while a high digit is waiting is an error, and so is any character that `Uri.IsHexDigit` rejects. A high digit left over at the end is reported as a digit with no second digit. `Uri.IsHexDigit` is in the base library, so no new dependency is needed. The '\0' sentinel for "no pending digit" is safe because it can never be a hex digit.

String mode gains one check of its own. The data being compared is a byte buffer, and a character above '\u00FF' can never equal a byte, so such a pattern would compile but never match. I report it with its 1-based position instead of generating a scan that is dead on arrival. Everything else in string mode stays as it is. Quote and backslash still get a leading backslash, and each character still becomes a char literal, so "abc" still gives "Length-2" and `rp._data[i+0] == 'a' && rp._data[i+1] == 'b' && rp._data[i+2] == 'c'`, exactly as today.

For the feedback I add a red label, `ctrlError`, under the text box at (64, 80) with a size of 288 by 28. It sits between the pattern box, which ends at y 76, and the checkbox, which starts at y 112, so it overlaps nothing in the current layout. I prefer a label to a message box because it can be updated as the user types without interrupting them. Generate writes the parse error there and returns without touching `tb`. On success it clears the label, so an old message does not linger next to freshly generated code.

Live checking comes from one handler, `OnPatternChanged`, wired to `ctrlSeq.TextChanged` and `ctrlIsHex.CheckedChanged`. Ticking the hex box changes how the same text must be read, so both events matter. A string like "hello" is fine as text but fails at once as hex. The handler deliberately shows nothing while the box is empty, so a freshly opened page does not greet the user with "The pattern is empty." Only Generate reports the empty case. The hookups go into the designer blocks for the two controls, next to their other properties, which is where the designer would put them.

Because Generate now parses first, the old guard comment about empty and odd-length patterns no longer describes the code, and I replace it. The comment that explained the bound with "CCDD" is rewritten in terms of the number of parsed bytes, and its hex example becomes "CC DD", which now works. The file header is updated to mention the separators and the on-page explanation. The comments about escaping and about upper-casing with a 0x prefix move into `ParsePattern` along with the code they describe.

The changes a user would notice are these. Hex patterns containing separators now generate correct code where they used to generate broken code. Invalid hex characters, characters above 0xFF in string mode, an empty box and an unpaired hex digit all show an explanation and produce nothing. Previously they either produced broken text or nothing at all without comment. For every pattern that worked before, the output text is unchanged: the same bound, operands, spacing, `impl( rp, np, ord, tm )` call and trailing `return false;`. The wizard registers this page through `new SWizCtrl(_descr04, "FilterWizCtrl04")`, and the class name, constructor and `IWizCtrl` members are untouched, so that keeps working.

There are some edge cases to decide. A hex box that holds only separators, such as "  ", parses to zero bytes and is reported as empty, which is right because a zero-byte scan makes no sense. Lower-case digits are still upper-cased, so "cc" still becomes 0xCC. Positions in messages are 1-based and count the raw text including separators, so they match what the user sees in the box. A string-mode pattern of one quote still gives `'\''`.

A test should pin down several cases. "CC DD EE" in hex must yield "Length-2" with 0xCC, 0xDD and 0xEE at offsets 0, 1 and 2. "00-0c:29" must yield 0x00, 0x0C and 0x29. "zz" must leave the target box untouched and put "'z' at position 1 is not a hex digit." in the label. "CCD" and "C CDD" must both be rejected as an unpaired digit. The string "abc" must produce exactly today's text, and a quote or backslash must still be escaped. An empty box must produce the empty message on Generate but no message while typing.

The only new import is `System.Collections.Generic`, for the `List<String>` that collects operands before they are returned as an array. The new label is a child control, so the existing Dispose path releases it along with the others and nothing else needs to change.

@@ -1,12 +1,15 @@
 /*
  * A wizard page that turns a byte pattern into filter source text that scans packet data for it.
- * The pattern is either literal characters or, when the checkbox is ticked, pairs of hex digits.
+ * The pattern is either literal characters or, when the checkbox is ticked, pairs of hex digits,
+ * which blanks, '-', ':' or ',' may separate. An invalid pattern is explained in a red label under
+ * the text box, both while typing and on Generate, and then nothing is generated.
  * Generate writes a for loop over every start offset at which the whole pattern still fits. Inside
  * the loop, one if statement compares each pattern byte with a chained &&. When the pattern is
  * found, the snippet calls impl; after the loop it returns false. The result replaces the target
  * box's selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private System.Windows.Forms.TextBox ctrlSeq;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox ctrlIsHex;
+        private System.Windows.Forms.Label ctrlError;
 
         private SWizCtrl _info;
 
@@ -62,6 +66,7 @@
             this.ctrlSeq = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.ctrlIsHex = new System.Windows.Forms.CheckBox();
+            this.ctrlError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ctrlSeq
@@ -71,6 +76,7 @@
             this.ctrlSeq.Size = new System.Drawing.Size(208, 20);
             this.ctrlSeq.TabIndex = 2;
             this.ctrlSeq.Text = "";
+            this.ctrlSeq.TextChanged += new System.EventHandler(this.OnPatternChanged);
             // 
             // label1
             // 
@@ -88,9 +94,20 @@
             this.ctrlIsHex.Size = new System.Drawing.Size(168, 48);
             this.ctrlIsHex.TabIndex = 4;
             this.ctrlIsHex.Text = "String is an HEX sequence (i.e. \"CCDDEEFF00 ...\")";
+            this.ctrlIsHex.CheckedChanged += new System.EventHandler(this.OnPatternChanged);
+            // 
+            // ctrlError
+            // 
+            this.ctrlError.ForeColor = System.Drawing.Color.Red;
+            this.ctrlError.Location = new System.Drawing.Point(64, 80);
+            this.ctrlError.Name = "ctrlError";
+            this.ctrlError.Size = new System.Drawing.Size(288, 28);
+            this.ctrlError.TabIndex = 5;
+            this.ctrlError.Text = "";
             // 
             // FilterWizCtrl04
             // 
+            this.Controls.Add(this.ctrlError);
             this.Controls.Add(this.ctrlIsHex);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ctrlSeq);
@@ -110,46 +127,27 @@
 
         void IWizCtrl.Generate( System.Windows.Forms.TextBox tb )
         {
-            // Empty patterns are rejected. In hex mode an odd digit count is also rejected,
-            // because each byte needs two digits.
-            if ( ctrlSeq.Text.Length == 0 || ( ctrlIsHex.Checked && ctrlSeq.Text.Length % 2 != 0 ) )
+            // The pattern is parsed first. An invalid one is explained under the text box and
+            // leaves the target box untouched; a valid one clears any earlier message.
+            String error;
+            String[] bytes = ParsePattern( out error );
+            ctrlError.Text = error;
+            if ( bytes == null )
                 return;
 
             String s = "";
-            // The pattern length in bytes, n, is the character count for strings and half of it
-            // for hex. The loop runs while i < Length-(n-1), so that i+n-1 stays inside the data.
-            // For example, hex "CCDD" gives n=2 and "Length-1", and the string "abc" gives
-            // "Length-2".
-            s += "for( int i=0; i<rp._data.Length-" + (ctrlSeq.Text.Length/(ctrlIsHex.Checked?2:1)-1) + "; i++ )\r\n";
+            // n is the number of parsed pattern bytes. The loop runs while i < Length-(n-1), so
+            // that i+n-1 stays inside the data. For example, hex "CC DD" gives n=2 and
+            // "Length-1", and the string "abc" gives "Length-2".
+            s += "for( int i=0; i<rp._data.Length-" + (bytes.Length-1) + "; i++ )\r\n";
             s += "  if ( ";
-            if ( ctrlIsHex.Checked == false )
-            {
-            for ( int j=0, i=0; i<ctrlSeq.Text.Length; i++ )
-            {
-                char ch = ctrlSeq.Text[i];
+            for ( int j=0; j<bytes.Length; j++ )
+            {
                 // The separator comes before every comparison except the first; j is the byte
                 // offset within the pattern.
                 if ( j != 0 )
                     s += " && ";
-                // A quote or backslash gets a leading backslash so the generated char literal
-                // stays valid. For example, a quote becomes '\''.
-                s += "rp._data[i+" + j + "] == '" + ( ch == '\'' || ch == '\\' ? "\\" : "" ) + ch + "'";
-                j++;
-            }
-            }
-            else
-            {
-            for ( int i=0; i<ctrlSeq.Text.Length; i+=2 )
-            {
-                // Two digits are taken at a time, upper-cased and given a 0x prefix. For example,
-                // "cc" becomes 0xCC.
-                String ch = "0x" + ctrlSeq.Text.Substring(i,2).ToUpper();
-                if ( i != 0 )
-                    s += " && ";
-                // The offset is i/2 because each byte uses two characters; the third byte, at i=4,
-                // compares rp._data[i+2].
-                s += "rp._data[i+" + (i/2) + "] == " + ch;
-            }
+                s += "rp._data[i+" + j + "] == " + bytes[j];
             }
             s += " )\r\n";
             s += "    return impl( rp, np, ord, tm );\r\n";
@@ -162,5 +160,90 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the pattern box into one right-hand operand per byte: a char literal in string
+        /// mode, a 0x literal in hex mode. Returns null and sets error when the pattern is invalid;
+        /// otherwise error is empty.
+        /// </summary>
+        private String[] ParsePattern( out String error )
+        {
+            String text = ctrlSeq.Text;
+            List<String> bytes = new List<String>();
+            error = "";
+
+            if ( ctrlIsHex.Checked == false )
+            {
+                for ( int i=0; i<text.Length; i++ )
+                {
+                    char ch = text[i];
+                    // A packet byte never equals a character above 0xFF, so the scan could never match.
+                    if ( ch > '\u00FF' )
+                    {
+                        error = "Character '" + ch + "' at position " + (i+1) + " does not fit in a byte.";
+                        return null;
+                    }
+                    // A quote or backslash gets a leading backslash so the generated char literal
+                    // stays valid. For example, a quote becomes '\''.
+                    bytes.Add( "'" + ( ch == '\'' || ch == '\\' ? "\\" : "" ) + ch + "'" );
+                }
+            }
+            else
+            {
+                // Blanks, '-', ':' and ',' may separate bytes, as in "CC DD EE" or "00-0C-29",
+                // but may not split the two digits of one byte.
+                char high = '\0';
+                int highPos = 0;
+                for ( int i=0; i<text.Length; i++ )
+                {
+                    char ch = text[i];
+                    if ( Char.IsWhiteSpace( ch ) || ch == '-' || ch == ':' || ch == ',' )
+                    {
+                        if ( high != '\0' )
+                            break;
+                        continue;
+                    }
+                    if ( !Uri.IsHexDigit( ch ) )
+                    {
+                        error = "'" + ch + "' at position " + (i+1) + " is not a hex digit.";
+                        return null;
+                    }
+                    if ( high == '\0' )
+                    {
+                        high = ch;
+                        highPos = i+1;
+                    }
+                    else
+                    {
+                        // The two digits are upper-cased and given a 0x prefix. For example,
+                        // "cc" becomes 0xCC.
+                        bytes.Add( "0x" + ( high.ToString() + ch ).ToUpper() );
+                        high = '\0';
+                    }
+                }
+                if ( high != '\0' )
+                {
+                    error = "The hex digit at position " + highPos + " has no second digit.";
+                    return null;
+                }
+            }
+
+            if ( bytes.Count == 0 )
+            {
+                error = "The pattern is empty.";
+                return null;
+            }
+            return bytes.ToArray();
+        }
+
+        // Re-checks the pattern as it is typed or the mode changes, so the message under the box
+        // describes the current text. An empty box shows no message until Generate.
+        private void OnPatternChanged( object sender, System.EventArgs e )
+        {
+            String error = "";
+            if ( ctrlSeq.Text.Length != 0 )
+                ParsePattern( out error );
+            ctrlError.Text = error;
+        }
     }
 }
